Loading media info from an input stream leaves that stream wherever reading stopped. The same stream is often wanted again straight away, for instance when the media info is turned into a media socket, so callers have to remember the position and rewind it themselves, on failed loads too. Please let callers ask for the input stream to be put back where it was before loading, whether or not the load succeeds. It must be opt-in, so existing callers see no difference, and streams that cannot seek should load as they do today.

Load wraps inputStream in a StreamProxy, gives its callback to the native media info and then calls MediaInfo_load. Reading through that callback presumably advances the caller's own stream object, since the proxy is built directly on it. Nothing in Load records where the stream stood beforehand and nothing moves it back, so on return the position is whatever the native parser happened to leave.

That matters because the stream rarely ends its life here. MediaSocket.FromMediaInfo copies mediaInfo.InputStream into the socket's Stream, so the object that has just been read for inspection becomes the input of the next step. Whether the consumer of that socket rewinds by itself still has to be checked, but a caller who reads the stream directly, or hands it to another parser after a failed load, certainly cannot count on it. The workaround is to save Position before Load and assign it afterwards, with a finally around it to be correct, and that is easy to get wrong.

I make it a property, RestoreInputPosition, backed by a field that is false by default. Restoring unconditionally would be shorter, but it would change what current callers get: someone may rely on the position after Load, or may have a stream whose seek is expensive. A parameter on Load would also work, yet the inputs of this class are set through properties before Load is called, so a property next to InputStream is where a user would look for it.

The position is taken inside the existing inputStream check, before the StreamProxy is created and before the callback is registered. I don't want to assume that neither of those touches the stream, and capturing first makes the question irrelevant. I also keep a local reference to the stream rather than going back to the field at the end, because InputStream has a plain setter and the position belongs to the object it was read from. That local doubles as the flag: if it is null there is nothing to restore.

Restoring happens in a finally that covers both MediaInfo_load and CopyFromNativeMediaInfo. The copy step stays ahead of the restore, so if the native side still needs to read while streams and metadata are being collected, it does so from the position it expects. A false result goes through the same path, which is the case where rewinding is most useful, since the caller probably wants to try something else with the same data. An exception also passes through the finally and still reaches the caller.

Take a seekable stream at position 0 where the parser stops after 65536 bytes. Under the present lines Position is 65536 when Load returns, and it stays so while the new property is false. With the property set to true, startPosition is 0 and Position is 0 again on return. If the media begins after a 128-byte header and the caller has positioned the stream there, it comes back to 128 and not to the beginning, which is why I save the position and don't simply seek to zero.

A stream whose CanSeek is false cannot be put back, and asking for its Position would normally throw NotSupportedException. I treat the option as having no effect there and say so in the property's comment, so that a network stream still loads as it does now. Throwing would be stricter, but it would turn a usable load into a failure over a convenience. When only InputFile is set, inputStream is null and the option does nothing. The comment on Load should also mention that the stream may be moved, since that is the behaviour people trip over.

Tests should pin down four things: with the default, Load never assigns Position itself; with the option on, a successful load returns the stream to a non-zero starting position; a load of unrecognisable data returns false and restores the position as well; and a stream reporting CanSeek as false loads with the option on without its Position being queried by Load.

@@ -14,6 +14,7 @@
         private string inputFile;
         private StreamProxy streamProxy;
         private System.IO.Stream inputStream;
+        private bool restoreInputPosition = false;
         private Metadata metadata;
 
         private ErrorInfo errorInfo = new ErrorInfo();
@@ -103,6 +104,19 @@
             set { inputStream = value; }
         }
 
+        /// <summary>
+        /// Indicates whether <see cref="MediaInfo.Load"/> puts <see cref="MediaInfo.InputStream"/> back to the position
+        /// it had before loading. The position is restored also when loading fails. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Has no effect on streams that cannot seek.
+        /// </remarks>
+        public bool RestoreInputPosition
+        {
+            get { return restoreInputPosition; }
+            set { restoreInputPosition = value; }
+        }
+
         [Obsolete("Please use MediaInfo.StreamType instead.")]
         public StreamType InputType
         {
@@ -155,6 +169,8 @@
 
         /// <summary>
         /// Loads media info fields. The method must be called only once per instance.
+        /// Loading may move the position of <see cref="MediaInfo.InputStream"/>,
+        /// set <see cref="MediaInfo.RestoreInputPosition"/> to have it restored.
         /// </summary>
         public bool Load()
         {
@@ -163,15 +179,35 @@
             if (inputFile != null)
                 Native.MediaInfo_setInputFile(nativeMediaInfo, inputFile);
 
+            System.IO.Stream streamToRestore = null;
+            long startPosition = 0;
+
             if (inputStream != null)
             {
+                //remember the position before anything can read from the stream
+                if (restoreInputPosition && inputStream.CanSeek)
+                {
+                    startPosition = inputStream.Position;
+                    streamToRestore = inputStream;
+                }
+
                 streamProxy = new StreamProxy(inputStream);
                 Native.MediaInfo_setStreamCallback(nativeMediaInfo, streamProxy.NativeStreamCallback);
             }
 
-            bool result = Native.MediaInfo_load(nativeMediaInfo);
-            if (result)
-                CopyFromNativeMediaInfo();
+            bool result;
+
+            try
+            {
+                result = Native.MediaInfo_load(nativeMediaInfo);
+                if (result)
+                    CopyFromNativeMediaInfo();
+            }
+            finally
+            {
+                if (streamToRestore != null)
+                    streamToRestore.Position = startPosition;
+            }
 
             return result;
         }
